Credit-note summaries in the folio consumption report get their folio ranges from the list in whatever order the caller passes it. If the notes arrive out of order, one contiguous block of folios is reported as several separate ranges. If the same folio appears twice, it silently yields two identical ranges and an inflated emitted count. Receipts are handled stricter: they are sorted and a repeated folio stops the report.

Both document types should follow the same rules. Ranges should be computed from the folios in ascending order whatever their input order, and a repeated credit-note folio should be refused the same way a repeated receipt folio is.

GenerarConsumoFolios builds two kinds of range lists, each with its own loop. For type 39 receipts, the list it walks is ListaBoletas, which comes back from ConvertToEmisionVentas already sorted by folio. The loop keeps RangoActual as the folio it expects next. A folio above RangoActual closes the run at RangoActual - 1 and opens a new one. A folio below RangoActual that equals the current Final is treated as a repeat, and the exception "Folio N repetido. NO se puede crear el RCOF" is thrown. Anything else extends the run.

For type 61 credit notes there is a second loop of similar shape. It walks ListaNotasCredito exactly as passed in, and any folio other than RangoActual closes the current run and starts another. The block's own comment admits that the notes are not sorted, so their ranges follow the order of the list as given.

That difference produces wrong ranges for ordinary inputs. Take credit notes with folios 10, 12, 11. RangoActual starts at 10, so 10 extends the run and RangoActual becomes 11. Then 12 differs from 11, so 10-10 is closed and 12-12 is opened, with RangoActual at 13. Then 11 differs from 13, so 12-12 is closed and 11-11 is opened. The last run is added after the loop. The summary ends up with three ranges, 10-10, 12-12 and 11-11, where one range 10-12 describes the same folios.

Repeats are worse. With folios 10, 10, the first note sets Final to 10 and RangoActual to 11. The second 10 differs from 11, so it closes 10-10 and opens another 10-10. The summary then carries two identical ranges, and FoliosEmitidos says 2, since it is ListaNotasCredito.Count(). A receipt list with the same repeat would have raised the "repetido" exception and no report would be produced. The credit-note path accepts data the receipt path rejects.

Both loops exist to do one thing: turn a set of folio numbers into consecutive runs. The fix I want is a single private helper that does exactly that, used by both summaries. It takes the folios as integers and orders a copy of them ascending. It walks them keeping a current start and end. A folio equal to the current end throws the same exception text the receipt path throws today, and a folio one past the end extends the run. Any larger folio closes the run and opens a new one. The last run is always added, and an empty input yields an empty list.

I considered a smaller change that only sorts ListaNotasCredito before the existing second loop. That fixes the ordering case but not the repeat case, because that loop has no repeat check at all. It also leaves two loops with subtly different rules that must be kept in step by hand. A sort would reorder the caller's list too, which ConvertToEmisionVentas already does to the receipt list and which I would rather not repeat. Sorting a copy inside the helper leaves ListaNotasCredito untouched, and the credit-note amounts do not depend on order anyway. They are sums over the notes.

I also considered keeping the receipt loop as it is and only rewriting the credit-note one. The receipt loop's logic is hard to follow, though. It seeds Final with the highest folio and then overwrites it with the lowest on the first pass, and its repeat test leans on the sort having happened elsewhere. Routing both through one helper makes the rule explicit, and it removes the dependency on ConvertToEmisionVentas having sorted the list. The comment that says the range logic depends on that order becomes false, so I reword it. The sort is still there and still reorders the caller's list, but the ranges no longer rely on it.

For receipts the results must be identical to today. With folios 5, 6, 9, the old loop gives 5-6 and 9-9. The helper starts at 5, extends to 6, sees 9 as neither the end nor end + 1, closes 5-6 and then adds 9-9 at the end. A single receipt with folio 7 gives 7-7 in both. With 5, 5 the old loop throws on the second 5, and so does the helper, with the same message.

The old receipt code only attached RangoUtilizados when both Inicial and Final were non-null, which means only when there was at least one receipt. I keep that by attaching the array only when the helper returns a non-empty list. With no receipts the type-39 summary is still not added, so the empty-summary step can still supply one when CrearResumenesVacios is set. The credit-note branch only runs for a non-empty list, so there the helper always returns at least one range and the array is attached unconditionally, as before.

RangoActual and the ResumenRangosUtilizados variable exist only for these two loops. With both loops gone, RangoActual would be an unused local, so its declaration goes. ListaResumenRangosUtilizados survives as the variable holding the helper's result, declared in the receipt section and reassigned in the credit-note section, as it is now. The top-of-file description of GenerarConsumoFolios mentions grouping folios into ranges, so I update it to say the grouping is per type and refuses repeats.

The folios reach the helper through Select on FolioDoc. On the receipt model that value is assigned from Convert.ToInt32 and used directly as an int today, and the credit-note FolioDoc is assigned to the int RangoActual. Both are therefore usable as int without conversion. The helper builds each range by setting Inicial and Final as strings, the same ToString form the old loops wrote.

An edge I checked is a folio near Int32.MaxValue. The helper compares a folio with the current end plus one, and that addition could overflow only if the end were already Int32.MaxValue. No larger int can follow it in a sorted list, and an equal one throws as a repeat before the comparison is reached, so the overflow never matters.

The only behaviour a caller notices is in the credit-note summary. Out-of-order folios now collapse into proper consecutive ranges: 10, 12, 11 gives one range 10-12, and 11, 10 gives 10-11 instead of 11-11 and 10-10. A repeated credit-note folio now throws the "repetido" exception from GenerarConsumoFolios and no report is produced, exactly as a repeated receipt folio does today. ObtenerBoletasPorFecha always passes an empty credit-note list, so its output does not change. A caller that passes one receipt and one note gets the same single ranges as before.

Tests should pin down the receipt ranges for 5, 6, 9 staying 5-6 and 9-9, and a repeated receipt folio still throwing. They should cover unsorted notes 10, 12, 11 giving a single range 10-12, and notes 10, 11, 13 giving 10-11 and 13-13. A repeated note folio should throw with the same message, and an empty receipt list with CrearResumenesVacios should still produce the zeroed type-39 summary without ranges.

@@ -4,8 +4,9 @@
  * gathers the BOLETADefType objects and hands them to GenerarConsumoFolios. It then serializes,
  * validates and saves the result and returns its XML text. GenerarConsumoFolios reads the issuer's
  * resolution data from the Actores table and sorts the receipts by folio through
- * ConvertToEmisionVentas. It totals net, exempt and 19 percent VAT amounts, groups the folios into
- * consecutive ranges, and can add a credit-note summary and zeroed summaries for absent document
+ * ConvertToEmisionVentas. It totals net, exempt and 19 percent VAT amounts, groups each type's
+ * folios into consecutive ranges through CalcularRangosUtilizados, refusing repeated folios, and
+ * can add a credit-note summary and zeroed summaries for absent document
  * types. FirmarConsumoFolios signs the finished object with the issuer's certificate as the last
  * step.
  */
@@ -185,7 +186,8 @@
             setConsumoFolios.Caratula = ListaDocConsumoFoliosCaratula.ToArray();
             List<ConsumoFoliosDocumentoConsumoFoliosResumen> ListaDocConsumoFoliosResumen = new List<ConsumoFoliosDocumentoConsumoFoliosResumen>();
             // ConvertToEmisionVentas sorts the caller's list in place by folio, so both lists end
-            // up in ascending folio order. The range logic below depends on that order.
+            // up in ascending folio order. The folio ranges are computed from a sorted copy of the
+            // folios, so they do not depend on that order.
             List<EmisionBoletasModel> ListaBoletas = ConvertToEmisionVentas(ListaBoletasDefType);
             // Gets one empty placeholder per receipt; only its Count is read, for FoliosEmitidos.
             List<BOLETADefType> ListaBoletaDoc = new List<BOLETADefType>();
@@ -279,7 +281,6 @@
                 MontoIvaResumen = MontoTotalResumen - MontoNetoResumen;
             }
 
-            int RangoActual = 0;
             ConsumoFoliosDocumentoConsumoFoliosResumen docConsumoFoliosResumen = new ConsumoFoliosDocumentoConsumoFoliosResumen();
             docConsumoFoliosResumen.TipoDocumento = Convert.ToInt32(DTEType.Item39).ToString();
             // Amounts are written with double.ToString under the current culture.
@@ -295,57 +296,12 @@
             docConsumoFoliosResumen.FoliosAnulados = "0";
             docConsumoFoliosResumen.FoliosEmitidos = ListaBoletaDoc.Count.ToString();
             docConsumoFoliosResumen.FoliosUtilizados = (Convert.ToInt32(docConsumoFoliosResumen.FoliosEmitidos) + Convert.ToInt32(docConsumoFoliosResumen.FoliosAnulados)).ToString();
-            List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados> ListaResumenRangosUtilizados = new List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados>();
-            ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados ResumenRangosUtilizados = new ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados();
-            // Inicial and Final start as the lowest and highest folio. With no receipts both stay
-            // null, and neither a range nor a type-39 summary is added.
-            if (ListaBoletas.Count > 0)
-            {
-                ResumenRangosUtilizados.Inicial = ListaBoletas[0].FolioDoc.ToString();
-                ResumenRangosUtilizados.Final = ListaBoletas[ListaBoletas.Count - 1].FolioDoc.ToString();
-            }
-            if (ResumenRangosUtilizados.Inicial != null)
-            {
-                // RangoActual holds the folio expected next if the current run continues.
-                RangoActual = Convert.ToInt32(ResumenRangosUtilizados.Inicial);
-            }
-            // Splits the sorted folios into consecutive runs. A folio above RangoActual closes the
-            // current run at RangoActual - 1 and opens a new one; e.g. 5, 6, 9 gives 5-6 and 9-9.
-            foreach (EmisionBoletasModel ItemBoletas in ListaBoletas)
-            {
-                if (RangoActual < ItemBoletas.FolioDoc)
-                {
-                    ResumenRangosUtilizados.Final = (RangoActual - 1).ToString();
-                    ListaResumenRangosUtilizados.Add(ResumenRangosUtilizados);
-                    ResumenRangosUtilizados = new ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados();
-                    ResumenRangosUtilizados.Inicial = ItemBoletas.FolioDoc.ToString();
-                    ResumenRangosUtilizados.Final = ItemBoletas.FolioDoc.ToString();
-                    RangoActual = ItemBoletas.FolioDoc;
-                }
-                else
-                {
-                    // Because folios are sorted, a folio below RangoActual that equals the run's
-                    // current end is a repeat, e.g. 5, 5. In that case no report is produced at
-                    // all.
-                    if (RangoActual > ItemBoletas.FolioDoc && ItemBoletas.FolioDoc == Convert.ToInt32(ResumenRangosUtilizados.Final))
-                    {
-                        throw new Exception("Folio " + ItemBoletas.FolioDoc.ToString() + " repetido. NO se puede crear el RCOF");
-                    }
-                    else
-                    {
-                        // The first receipt always lands here, since RangoActual starts at its
-                        // folio. This replaces the initial Final (the highest folio) with the
-                        // lowest one, which later folios then extend.
-                        ResumenRangosUtilizados.Final = ItemBoletas.FolioDoc.ToString();
-                    }
-                }
-                // Advances the expected folio whether or not a new run was opened.
-                RangoActual++;
-            }
-            // The loop only adds a run when a gap closes it, so the last open run is added here.
-            if (ResumenRangosUtilizados.Inicial != null && ResumenRangosUtilizados.Final != null)
-            {
-                ListaResumenRangosUtilizados.Add(ResumenRangosUtilizados);
+            // Splits the folios into consecutive runs; e.g. 5, 6, 9 gives 5-6 and 9-9. A repeated
+            // folio, e.g. 5, 5, stops the report. With no receipts no range is produced and, below,
+            // no type-39 summary is added.
+            List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados> ListaResumenRangosUtilizados = CalcularRangosUtilizados(ListaBoletas.Select(b => b.FolioDoc));
+            if (ListaResumenRangosUtilizados.Count > 0)
+            {
                 docConsumoFoliosResumen.RangoUtilizados = ListaResumenRangosUtilizados.ToArray();
             }
             // A report without receipts gets no type-39 summary, which lets the empty-summary step
@@ -385,35 +341,11 @@
                 docConsumoFoliosResumen.FoliosAnulados = "0";
                 docConsumoFoliosResumen.FoliosEmitidos = ListaNotasCredito.Count().ToString();
                 docConsumoFoliosResumen.FoliosUtilizados = (Convert.ToInt32(docConsumoFoliosResumen.FoliosEmitidos) + Convert.ToInt32(docConsumoFoliosResumen.FoliosAnulados)).ToString();
-                ListaResumenRangosUtilizados = new List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados>();
-                ResumenRangosUtilizados = new ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados();
-                // Credit notes are not sorted here, so their ranges follow the order of the list
-                // as given.
-                ResumenRangosUtilizados.Inicial = ListaNotasCredito[0].FolioDoc.ToString();
-                ResumenRangosUtilizados.Final = ListaNotasCredito[ListaNotasCredito.Count - 1].FolioDoc.ToString();
-                RangoActual = Convert.ToInt32(ResumenRangosUtilizados.Inicial);
-                foreach (EmisionVentasModel ItemNotaCredito in ListaNotasCredito)
-                {
-                    // Any folio other than the expected one, higher or lower, closes the run at
-                    // RangoActual - 1 and starts a new one; e.g. 10, 11, 13 gives 10-11 and 13-13.
-                    if (RangoActual != ItemNotaCredito.FolioDoc)
-                    {
-                        ResumenRangosUtilizados.Final = (RangoActual - 1).ToString();
-                        ListaResumenRangosUtilizados.Add(ResumenRangosUtilizados);
-                        ResumenRangosUtilizados = new ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados();
-                        ResumenRangosUtilizados.Inicial = ItemNotaCredito.FolioDoc.ToString();
-                        ResumenRangosUtilizados.Final = ItemNotaCredito.FolioDoc.ToString();
-                        RangoActual = ItemNotaCredito.FolioDoc;
-                    }
-                    else
-                    {
-                        ResumenRangosUtilizados.Final = ItemNotaCredito.FolioDoc.ToString();
-                    }
-                    RangoActual++;
-                }
-                // The final run is always added here, since this branch only runs for a non-empty
-                // list.
-                ListaResumenRangosUtilizados.Add(ResumenRangosUtilizados);
+                // Credit notes are ranged on a sorted copy of their folios, so the order of the list
+                // as given does not matter; e.g. 10, 12, 11 gives 10-12 and 10, 11, 13 gives 10-11
+                // and 13-13. A repeated folio stops the report, as a repeated receipt folio does.
+                // The list is non-empty here, so at least one range is always produced.
+                ListaResumenRangosUtilizados = CalcularRangosUtilizados(ListaNotasCredito.Select(n => n.FolioDoc));
                 docConsumoFoliosResumen.RangoUtilizados = ListaResumenRangosUtilizados.ToArray();
                 ListaDocConsumoFoliosResumen.Add(docConsumoFoliosResumen);
             }
@@ -474,6 +406,43 @@
             // certificate lookup or signing that throws reaches the caller.
             ConsumoFolios consumoFoliosFirmado = await FirmarConsumoFolios(consumoFolios);
             return consumoFoliosFirmado;
+        }
+
+        //  Agrupa los folios en rangos consecutivos. Un folio repetido impide crear el RCOF.
+        private static List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados> CalcularRangosUtilizados(IEnumerable<int> Folios)
+        {
+            List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados> ListaRangos = new List<ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados>();
+            // Works on a sorted copy, so the caller's list keeps its order.
+            List<int> FoliosOrdenados = Folios.OrderBy(f => f).ToList();
+            if (FoliosOrdenados.Count == 0)
+            {
+                return ListaRangos;
+            }
+            int FolioInicial = FoliosOrdenados[0];
+            int FolioFinal = FoliosOrdenados[0];
+            for (int i = 1; i < FoliosOrdenados.Count; i++)
+            {
+                int Folio = FoliosOrdenados[i];
+                // Sorted folios place a repeat right after its twin, so it equals the run's end.
+                if (Folio == FolioFinal)
+                {
+                    throw new Exception("Folio " + Folio.ToString() + " repetido. NO se puede crear el RCOF");
+                }
+                if (Folio == FolioFinal + 1)
+                {
+                    FolioFinal = Folio;
+                }
+                else
+                {
+                    // A gap closes the current run and opens a new one at this folio.
+                    ListaRangos.Add(new ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados { Inicial = FolioInicial.ToString(), Final = FolioFinal.ToString() });
+                    FolioInicial = Folio;
+                    FolioFinal = Folio;
+                }
+            }
+            // The last open run is never closed by a gap, so it is added here.
+            ListaRangos.Add(new ConsumoFoliosDocumentoConsumoFoliosResumenRangoUtilizados { Inicial = FolioInicial.ToString(), Final = FolioFinal.ToString() });
+            return ListaRangos;
         }
 
         private static List<EmisionBoletasModel> ConvertToEmisionVentas(List<BOLETADefType> ListaBoletasDT)
